The shop-count query that filters by province, region type, service area ID list and date range always returns every matching row, in whatever order the database happens to produce. Callers that show these counts page by page must load everything and slice it themselves. Callers should be able to ask this query for a single page while still getting the full match count. Pages must come out in a stable order so they do not overlap or skip rows. Existing calls that ask for no page must behave exactly as they do today.

The overload that takes pushProvinceCode, StartDate, EndDate, Serverpart_ID and SPRegionType_ID builds a WHERE fragment, joins T_SHOPCOUNT with T_SERVERPART, and turns every row of the result into a SHOPCOUNTModel. It sets TotalCount to dt.Rows.Count. The comment beside that says it plainly: no sorting or paging happens, so TotalCount always equals the number of models returned. The SearchModel overload in the same helper already counts before paging and then calls CommonHelper.GetDataTableWithPageSize. So this helper has a paging convention, but the date-range overload cannot use it.

I want to add two optional trailing parameters, PageIndex and PageSize, both int? defaulting to null. Paging applies only when both are present and greater than zero. Putting them after SPRegionType_ID keeps every current call compiling with the same meaning. The verification caller passes six positional arguments, and the test passes null for the province code plus two dates and an ID string. Neither reaches the new parameters, so both still get the full, unpaged list. I could have accepted a whole SearchModel here, but that would mix this overload's explicit filters with GetWhereSQL's generic ones. Two small numbers fit this signature better. I pass them straight to GetDataTableWithPageSize in the same argument order the SearchModel overload uses, so the page-numbering convention is whatever that helper already defines for the other path.

Paging an unordered SQL result is unreliable, because two calls can hand back the same rows in different orders, and pages could then overlap or drop rows. So when paging is requested, the SQL gets an ORDER BY on A.OPERATE_DATE, B.SERVERPART_ID, A.SHOPCOUNT_ID. The last column makes the order total even if one area has two records on the same date. When no paging is requested, the second format placeholder is an empty string. The SQL text is then identical to today's, and unpaged callers see no change in rows or order. TotalCount is still read before the table is cut, so it covers every matching row in both cases. The comment that says no paging happens becomes false, so I rewrite it to say the count is taken before paging.

For example, suppose a province and month match 25 rows. Today a call returns 25 models and TotalCount 25. With the new lines, passing PageIndex 2 and PageSize 10 gives TotalCount 25 and ten models, the second page under the helper's convention, ordered by operate date, then area, then record ID. Passing PageIndex 0 or only one of the two values counts as no paging: the query has no ORDER BY and all 25 rows come back, exactly as now.

A test should check several things. A call without paging arguments returns the same count as before. A paged call returns at most PageSize models while TotalCount still reports the full match count. Two consecutive pages share no SHOPCOUNT_ID. The AND 1 = 2 branch, used when the region lookup fails, still yields zero rows and TotalCount 0 when paging is requested.

@@ -91,9 +91,12 @@
         /// <param name="StartDate"></param>
         /// <param name="EndDate"></param>
         /// <param name="Serverpart_ID"></param>
+        /// <param name="PageIndex">页码，与PageSize同时大于0时才分页，否则返回全部数据</param>
+        /// <param name="PageSize">每页条数，与PageIndex同时大于0时才分页，否则返回全部数据</param>
         /// <returns></returns>
         public static List<SHOPCOUNTModel> GetSHOPCOUNTList(Transaction transaction, ref int TotalCount, string pushProvinceCode,
-            string StartDate, string EndDate, string Serverpart_ID, int? SPRegionType_ID = null)
+            string StartDate, string EndDate, string Serverpart_ID, int? SPRegionType_ID = null,
+            int? PageIndex = null, int? PageSize = null)
         {
             List<SHOPCOUNTModel> rtnList = new List<SHOPCOUNTModel>();
             string subWhere = "";
@@ -156,6 +159,9 @@
             {
                 subWhere += " AND A.SHOP_REVENUECOUNT > 0";
             }
+            // Paging only when both values are positive; a fixed order keeps pages from
+            // overlapping or skipping rows. Without paging the SQL stays unordered as before.
+            bool needPaging = PageIndex != null && PageIndex > 0 && PageSize != null && PageSize > 0;
             //按照条件先查询有记录的
             string strSQL = string.Format(@"SELECT 
 	                A.SHOPCOUNT_ID,B.SERVERPART_ID,B.SERVERPART_NAME,B.SPREGIONTYPE_NAME,
@@ -164,12 +170,18 @@
 	                HIGHWAY_STORAGE.T_SHOPCOUNT A,
 	                HIGHWAY_STORAGE.T_SERVERPART B 
                 WHERE 
-	                A.SERVERPART_ID = B.SERVERPART_ID{0}", subWhere);
+	                A.SERVERPART_ID = B.SERVERPART_ID{0}{1}", subWhere,
+                needPaging ? " ORDER BY A.OPERATE_DATE, B.SERVERPART_ID, A.SHOPCOUNT_ID" : "");
             SHOPCOUNT shopBusiness = new SHOPCOUNT(transaction);
             var dt = shopBusiness.ExecuteDataTable(strSQL);
-            // No sorting or paging happens in this overload, so TotalCount equals the number of
-            // models returned.
+            // Counted before paging, so TotalCount covers all matching rows; without paging it
+            // equals the number of models returned.
             TotalCount = dt.Rows.Count;
+            if (needPaging)
+            {
+                //根据Index,Size读取数据
+                dt = CommonHelper.GetDataTableWithPageSize(dt, PageSize.Value, PageIndex.Value);
+            }
             foreach (DataRow row in dt.Rows)
             {
                 //将datarow 转换成model
